Conditions in an if block can join several comparisons with AND and OR, but they are always folded left to right, and an author has no way to group them. "Either these two hold, or those two hold" cannot be written as one condition, and parentheses are silently taken as part of the operands, so the wrong block runs. Let authors group conditions with parentheses, nested if needed, with or without inner spaces. Conditions without parentheses must give the same results as today, and operands such as (none) or :) must stay plain text. A group that is never closed should raise a script parse error when the block is built.

The condition of an if block is held as flat parallel arrays, with one joiner per condition in `_blockOperator`. `InMain` walks them once, folding each comparison into `finalEvaluation` with whatever joiner stands at that index. There is no precedence, which is a fair and predictable rule, but it means the only shape an author can express is a chain from the left.

That chain is not enough for a common kind of question. Take "a mage of level 5, or a thief with 9 gold". Written flat, `$class eq mage AND $level eq 5 OR $class eq thief AND $gold eq 9` folds as ((A AND B) OR C) AND D. With class mage, level 5 and gold 0, the running result goes true, true, true, false, so the main block is skipped although the first alternative holds completely. Reordering does not help, because whichever pair comes second is never evaluated as a pair.

An author would naturally reach for parentheses, and that fails quietly. In `($class eq mage AND $level eq 5) OR ($class eq thief AND $gold eq 9)` the first left operand arrives as `($class`, which does not begin with `$` and so is never looked up as a variable. The right operand of the second comparison arrives as `5)`, which is not the text 5. All four comparisons come out false and so does the condition, with nothing to say that the parentheses meant nothing.

I could give AND a higher precedence than OR instead, which would make the flat mage example work. I don't want that: it would change the outcome of every existing condition of the form A OR B AND C whenever A is true and C is false, and passages may well be written around the present order. Grouping adds an ability without altering what an ungrouped condition means.

A real expression tree with a recursive parser is the other obvious route. It would mean replacing the split on joiners and the parallel arrays, which is a lot of disturbance for one ability. The present layout already carries facts per condition, so two more arrays fit: how many groups open just before condition i, and how many close just after it. `_groupsOpened` and `_groupsClosed` hold exactly that, and the existing joiner list stays as it is.

For evaluation, a group needs somewhere to park the outer state. When one opens, I push the result so far and the joiner that is waiting, then restart with true and AND, the same neutral start the whole condition uses. When it closes, the inner result is folded into the popped outer result with the popped joiner. In the grouped mage example the first pair yields true, the second group parks true with OR, its inside yields false, and true OR false gives true, so the main block runs.

The parsing has to decide when a parenthesis is punctuation and when it is text. An operand such as `(none)` is compared literally today and should remain so. I therefore look at the balance within a single token: an opening parenthesis at the front of the first token counts as a group only if that token has more opening than closing ones. `($a` opens a group, `(none)` does not, and `((none)` opens one group and leaves `(none)`.

Closing works the same way from the other end, with one more condition: a group must actually be open. `$face eq :)` has nothing open, so the right operand stays `:)` exactly as now. In `($face eq :))` the last token has two unmatched closing parentheses but only one group is open, so one is taken and `:)` is still what gets compared. This also guarantees that evaluation never pops more than it pushed.

Spacing should not matter to an author. `( $a eq 1 )` splits into five tokens, with the parentheses standing alone. Stripping one character at a time and dropping a token once it is empty handles both spellings, and it has to happen before the check for three tokens. Otherwise `( $a eq` would pass that check with a parenthesis as its left operand. With the stripping first, it is reported through the existing message about needing a value, an operator and a value.

A group left open at the end is surely a mistake once parentheses carry meaning, so I throw `ScriptParseException` with the macro text and the number of missing parentheses. That is a deliberate change for something like `($a eq 1`, which currently compares the literal text `($a`. An unmatched closing parenthesis with no open group does not get the same treatment, because the smiley case shows it can be legitimate text. The macro text comes from `ifc.Item2`, which still carries the condition as the author wrote it.

The early return in `InMain` needs care. At present it gives up once the result is false after an AND and no OR follows. Inside a group that reasoning is wrong: in `$x eq 1 OR ($y eq 1 AND $z eq 1 AND $w eq 1)` with x and y equal to 1 and z equal to 0, the inner result is false at the third condition and no OR follows, yet the outer true is still parked. So the early return may only fire when no group is open. An OR that sits inside a later group merely prevents the shortcut, which costs an evaluation but cannot give a wrong answer.

For ungrouped conditions I keep the shortcut precisely as it is, including that it applies only after an AND and never at index 0. Widening it would look harmless, but it would decide whether later comparisons are evaluated at all, and an unknown operator among them throws. One consequence to accept is that once a group has been entered, the comparisons inside it are all evaluated even when the outer result is already false.

Nothing changes for the code that uses these nodes. It builds one from a token list, calls `RunNode` and reads `FinalText`, and all of that keeps its form. Nested if blocks are children built through the same constructor, so they gain grouping as well. Joiners still need a space on each side, so `) AND (` works and `)AND(` does not; I leave that rule alone.

Tests should pin the mage condition flat and grouped with the same variables, expecting the else block and the main block respectively. They should cover the spaced spelling, a group nested in a group, and the four-condition OR example that would trip a careless early return. `(none)`, `:)` and `($face eq :))` need a case each to show that operand text survives, and `($a eq 1` should throw during construction. A plain A OR B AND C with only A true should still come out false.

@@ -1,7 +1,8 @@
 /*
  * Builds one if/else block from the typed token run that starts with an IF token and ends at its
  * matching ENDIF, and runs it. Construction parses the condition text into parallel arrays of left
- * operand, comparison and right operand, plus a list of AND/OR joiners. It then sorts the
+ * operand, comparison and right operand, plus a list of AND/OR joiners and the number of
+ * parenthesised groups that open and close around each condition. It then sorts the
  * following tokens into a main block and, after an ELSE, an else block, turning each nested
  * IF…ENDIF run into a child ConditionalScriptNode by recursion. RunNode evaluates the condition
  * against VariableMemory, runs the chosen block in order and gathers its text in FinalText, which
@@ -22,9 +23,20 @@
     private string[] _rightC;
     /// <summary>
     /// Joiner that folds condition i into the result so far; index 0 is always AND, which with the
-    /// starting value of true just takes the first condition's result.
+    /// starting value of true just takes the first condition's result. When a group opens at
+    /// condition i, the joiner folds in the result of the whole group instead.
     /// </summary>
     private string[] _blockOperator;
+    /// <summary>
+    /// Number of parenthesised groups that open just before condition i; "($a eq 1 OR $b eq 2)"
+    /// gives 1, 0.
+    /// </summary>
+    private int[] _groupsOpened;
+    /// <summary>
+    /// Number of parenthesised groups that close just after condition i; the example above gives
+    /// 0, 1. Over the whole condition this adds up to the same total as _groupsOpened.
+    /// </summary>
+    private int[] _groupsClosed;
 
     // Block 1: Main
     private List<IScriptNode> _mainBlock;
@@ -169,6 +181,10 @@
         List<string> l = new List<string>();
         List<string> op = new List<string>();
         List<string> r = new List<string>();
+        List<int> groupsOpened = new List<int>();
+        List<int> groupsClosed = new List<int>();
+        // Groups opened by the conditions read so far and not closed yet.
+        int openGroups = 0;
 
 
         // clean the spaces 
@@ -201,6 +217,35 @@
 
             tokens.Add(block);
 
+            // Opening parentheses stand in front of the left operand, joined to it or apart, so
+            // "($a" and "( $a" both open one group and leave "$a". A token that closes its own
+            // parentheses, like "(none)", is plain text.
+            int opened = 0;
+            while (tokens.Count > 0 && tokens[0].StartsWith("(") && ParenthesisBalance(tokens[0]) > 0)
+            {
+                tokens[0] = tokens[0].Substring(1);
+                if (tokens[0].Length == 0) tokens.RemoveAt(0);
+                opened++;
+            }
+            openGroups += opened;
+
+            // Closing parentheses are taken from the end, but only while a group is open; without
+            // one, "$face eq :)" keeps ":)" as its right operand.
+            int closed = 0;
+            while (openGroups > 0 && tokens.Count > 0)
+            {
+                int last = tokens.Count - 1;
+                if (!tokens[last].EndsWith(")") || ParenthesisBalance(tokens[last]) >= 0) break;
+
+                tokens[last] = tokens[last].Substring(0, tokens[last].Length - 1);
+                if (tokens[last].Length == 0) tokens.RemoveAt(last);
+                closed++;
+                openGroups--;
+            }
+
+            groupsOpened.Add(opened);
+            groupsClosed.Add(closed);
+
             // Only the first three tokens are used; any beyond them are ignored.
             if (tokens.Count < 3)
             {
@@ -212,9 +257,37 @@
             r.Add(tokens[2]);
         }
 
+        if (openGroups > 0)
+        {
+            throw new ScriptParseException("Invalid Parse error. The condition " + ifc.Item2 +
+                                           " is missing " + openGroups + " closing parenthesis.");
+        }
+
         _leftC = l.ToArray();
         _operatorC = op.ToArray();
         _rightC = r.ToArray();
+        _groupsOpened = groupsOpened.ToArray();
+        _groupsClosed = groupsClosed.ToArray();
+    }
+
+    /// <summary>
+    /// Opening minus closing parentheses in one token: "($a" gives 1, "(none)" gives 0 and "5))"
+    /// gives -2.
+    /// </summary>
+    private static int ParenthesisBalance(string token)
+    {
+        return token.Count(c => c == '(') - token.Count(c => c == ')');
+    }
+
+    /// <summary>
+    /// Folds the next result, of one condition or of a whole group, into the result so far.
+    /// </summary>
+    private static bool JoinResult(bool soFar, string joiner, bool next)
+    {
+        if (joiner.Equals("OR"))
+            return soFar || next;
+
+        return soFar && next;
     }
 
     public void RunNode()
@@ -272,8 +345,23 @@
     {
         // Starts true so that the leading AND makes the result equal to the first condition.
         bool finalEvaluation = true;
+        // One entry for each group still open: the result outside it so far, and the joiner that
+        // will fold the group into that result.
+        Stack<bool> outerResults = new Stack<bool>();
+        Stack<string> outerJoiners = new Stack<string>();
         for (int i = 0; i < _leftC.Length; i++)
         {
+            string joiner = _blockOperator[i];
+
+            // Each group starts afresh with true and AND, just as the whole condition does.
+            for (int g = 0; g < _groupsOpened[i]; g++)
+            {
+                outerResults.Push(finalEvaluation);
+                outerJoiners.Push(joiner);
+                finalEvaluation = true;
+                joiner = "AND";
+            }
+
             string l = _leftC[i];
             string r = _rightC[i];
 
@@ -325,20 +413,21 @@
                                                " exists in in.");
 
             // Joiners fold strictly left to right with no precedence, so "A OR B AND C" is (A OR
-            // B) AND C; with A true and B and C false the result goes true, true, false.
-            switch (_blockOperator[i])
-            {
-                case "AND":
-                    finalEvaluation = finalEvaluation && thisBitEval;
-                    // Once the result is false after the first condition and no OR follows,
-                    // nothing can make it true again, so it returns early and later conditions are
-                    // neither evaluated nor able to throw.
-                    if (!finalEvaluation) if (i != 0 && !_blockOperator.Skip(i + 1).Contains("OR")) return false;
-                    break;
-                case "OR":
-                    finalEvaluation = finalEvaluation || thisBitEval;
-                    break;
-            }
+            // B) AND C; with A true and B and C false the result goes true, true, false. Only
+            // parentheses change that order.
+            finalEvaluation = JoinResult(finalEvaluation, joiner, thisBitEval);
+
+            // A closing group hands its result to the one around it, innermost first.
+            for (int g = 0; g < _groupsClosed[i]; g++)
+                finalEvaluation = JoinResult(outerResults.Pop(), outerJoiners.Pop(), finalEvaluation);
+
+            // Once the result is false after the first condition and no OR follows, nothing can
+            // make it true again, so it returns early and later conditions are neither evaluated
+            // nor able to throw. Inside an open group the outer result may still be true, so the
+            // loop has to go on there.
+            if (_blockOperator[i].Equals("AND") && !finalEvaluation && i != 0 && outerResults.Count == 0 &&
+                !_blockOperator.Skip(i + 1).Contains("OR"))
+                return false;
         }
 
         return finalEvaluation;
